Asking whether an effect is active, or listing its live instances, by a base effect type finds nothing even while an effect derived from it is running. Queries by a shared base type should include every derived effect, so behaviours can ask about a whole family of effects.

Spawned files each instance in Live under GetType() only, and Despawned takes it out of that same single list. The comment in Spawned admits the consequence: a lookup by a base type finds no subclass instances. That is a silent wrong answer, because a query for a base type is perfectly legal to write and simply comes back empty while a derived effect is running.

I want to correct this where instances are registered. Each instance goes into the list of its own type and of every base type, stopping before Effect, so CustomEffect is the last key. The alternative is to have each query scan all the keys and test assignability, but that repeats the rule in every query and makes each one walk the whole dictionary. Queries probably run far more often than effects spawn, so a few extra list entries per spawn are the cheaper side. The queries probably look up typeof(T) directly, in which case they need no change; that is worth checking.

Take an effect B that derives from A, which derives from CustomEffect. Today, spawning a B creates or fills only the B list, so a lookup under A or CustomEffect misses it. With the new registration the same B sits in the B, A and CustomEffect lists. An effect deriving directly from CustomEffect lands in its own list and in the CustomEffect one, so a lookup by its exact type still finds it.

Despawned has to walk the same chain, otherwise a vanished B would linger under A and CustomEffect. Both walks stay ahead of the base calls, so an effect still counts as live if the game's spawn throws, and is already gone during teardown. One result callers can notice: asking for a concrete effect that itself has subclasses now includes those too. A test should spawn a B, find it once under each of the three types, then despawn it and find it under none.

@@ -61,21 +61,24 @@
         }
 
         /// <summary>
-        /// Registers itself with a live list, then lets the game spawn it. A null reference
+        /// Registers itself with its live lists, then lets the game spawn it. A null reference
         /// raised by the game's own <c>Spawned</c> is logged and ignored.
         /// </summary>
         public override void Spawned()
         {
-            List<CustomEffect> live;
-            // Instances are listed by their exact runtime type, so a lookup by a base type finds
-            // no subclass instances.
-            if (!Live.TryGetValue(GetType(), out live))
-            {
-                Live[GetType()] = live = new List<CustomEffect>();
-            }
+            // Instances are listed under their runtime type and each base type up to
+            // CustomEffect, so a lookup by a base type finds subclass instances too.
             // Registration happens before base.Spawned so the effect counts as live even if the
             // game's spawn throws below.
-            live.Add(this);
+            for (Type type = GetType(); type != typeof(Effect); type = type.BaseType)
+            {
+                List<CustomEffect> live;
+                if (!Live.TryGetValue(type, out live))
+                {
+                    Live[type] = live = new List<CustomEffect>();
+                }
+                live.Add(this);
+            }
             try { base.Spawned(); }
             catch (NullReferenceException error) { Log.Warning("[CustomEffect] Affichage de " + GetType().Name + " ignoré : " + error.Message); }
         }
@@ -83,10 +86,13 @@
         /// <summary>Forgets itself, so a vanished effect is neither shown nor counted.</summary>
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
-            List<CustomEffect> live;
             // Removal happens before base.Despawned so queries during teardown no longer see this
-            // instance.
-            if (Live.TryGetValue(GetType(), out live)) { live.Remove(this); }
+            // instance. It covers the same types as the registration in Spawned.
+            for (Type type = GetType(); type != typeof(Effect); type = type.BaseType)
+            {
+                List<CustomEffect> live;
+                if (Live.TryGetValue(type, out live)) { live.Remove(this); }
+            }
             base.Despawned(runner, hasState);
         }
 
